The new-buffer callback reports the wrong buffer. For an event opened on a stream, it ignores the buffer handle the native side passes and treats the user pointer as an index into the stream's buffers. A real pointer value then selects no buffer, or an unrelated one. On 64-bit it can throw inside the native callback. For events opened on a system or device, the buffer and user pointer are never filled at all.

Handlers should get the same LvBuffer that WaitAndGetNewBuffer would return for that handle. When no stream buffer matches, the user pointer should be reported as received.

WaitAndGetNewBuffer and CallbackNewBuffer answer the same question: which LvBuffer does this native buffer handle belong to? They answer it differently. WaitAndGetNewBuffer scans m_pParentStream.m_Buffers for a slot whose m_hModule equals the handle. If nothing matches, it builds a new LvBuffer on Device. CallbackNewBuffer never looks at hBuffer. It calls pUserPointer.ToInt32() and uses the result as an index into m_Buffers.

A user pointer is a pointer, not an index, and the callback itself later reports Buffer.m_pUserPointer as the user pointer. Take a stream with four buffers where slot 2 has handle 0x51 and user pointer 0x2000. The native side calls CallbackNewBuffer(0x51, 0x2000, 0). Today the index is 8192, which fails the test index < m_Buffers.Length. The handler sees Buffer null and pUserPointer IntPtr.Zero, so the frame is effectively lost. With a small user pointer such as 1, it would instead get slot 1, which is the wrong buffer.

On a 64-bit process, a heap address above the int range makes ToInt32 throw OverflowException. That exception is raised inside a delegate the native library calls, which is about the worst place for a managed exception.

There is a second gap. For events without a stream parent, the whole if block is skipped. m_pNewBufferEventArgs.Buffer and pUserPointer keep whatever the args object held when the constructor created it, so they are stale. Only pUserParam is refreshed.

I want one lookup used by both paths, so they cannot drift apart again. I will move the existing handle scan into a small private helper that returns the matching stream buffer or null. I am keeping the scan exactly as it is: it skips null slots and does not break, so the later of two equal handles wins, as the current comment states. WaitAndGetNewBuffer keeps its own fallback of constructing a new LvBuffer on Device, so its results do not change.

CallbackNewBuffer uses the helper too. On a match it reports the stream buffer and that buffer's m_pUserPointer. On no match, which includes every system or device event, it builds an LvBuffer on Device, the same fallback WaitAndGetNewBuffer uses. It also reports the pUserPointer it received instead of IntPtr.Zero, because that raw value is the only thing the handler can correlate. With this, the Buffer and pUserPointer fields are written on every call, so the stale-value case disappears.

I considered keeping the index lookup as a fallback after the handle search. That would bring back both the overflow and the chance of picking an unrelated slot, and the handle is authoritative anyway.

In the example above, the new code finds slot 2 by handle 0x51. The handler gets that LvBuffer and pUserPointer 0x2000. A handle not in m_Buffers, say 0x99 with user pointer 0x3000, now yields a fresh LvBuffer for 0x99 and pUserPointer 0x3000. Today it yields null and Zero.

This is a visible behaviour change for stream handlers that relied on getting null when nothing matched. That null never reflected a real condition, though, and it now matches what WaitAndGetNewBuffer has always done. The existing comments on pUserParam and on the shared args object stay true. The file header describes the index mapping, so it needs rewording. The constructor still creates m_pNewBufferEventArgs, and I leave it alone.

A test should subscribe OnEventNewBuffer on a stream event and assert that E.Buffer is the same object as the stream buffer that was queued, using a user pointer far outside the buffer count. A second case on a device-level event should check that E.Buffer is non-null and carries the delivered handle.

@@ -5,8 +5,8 @@
  * the native status code, and they throw LvException with the last error message instead when
  * LvGlobals.g_bThrowErrorEnabled is set. The native side calls back into Callback and
  * CallbackNewBuffer through the delegates made in the constructor, and these raise OnEvent or
- * OnEventNewBuffer. Buffer handles are mapped back to the parent stream's LvBuffer objects: by
- * handle in WaitAndGetNewBuffer and by user-pointer index in CallbackNewBuffer.
+ * OnEventNewBuffer. Buffer handles are mapped back to the parent stream's LvBuffer objects by
+ * handle, the same way in WaitAndGetNewBuffer and in CallbackNewBuffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -223,22 +223,8 @@
 
             if (retVal == LvStatus.LVSTATUS_OK)
             {
-                // Cleared first, so the null test after the search can tell whether a stream
-                // buffer matched.
-                Buffer = null;
-                if (m_pParentStream != null)
-                {
-                    // Linear scan over every stream buffer, skipping null slots. The loop does not
-                    // break, so if two slots held the same handle, the later one would be
-                    // returned.
-                    foreach (LvBuffer StreamBuffer in m_pParentStream.m_Buffers)
-                    {
-                        if (StreamBuffer != null && StreamBuffer.m_hModule == hBuffer)
-                        {
-                            Buffer = StreamBuffer;
-                        }
-                    }
-                }
+                // Null when no stream buffer holds the handle, as CallbackNewBuffer also sees it.
+                Buffer = FindStreamBuffer(hBuffer);
                 if (Buffer == null)
                 {
                     // Used when the event has no stream parent or the handle is not in m_Buffers.
@@ -660,6 +646,29 @@
         #endregion
 
         #region callbacks...
+        /// <summary>
+        /// Returns the parent stream's LvBuffer whose handle is hBuffer, or null when the event
+        /// has no stream parent or no stream buffer holds that handle.
+        /// </summary>
+        private LvBuffer FindStreamBuffer(UInt32 hBuffer)
+        {
+            LvBuffer Found = null;
+            if (m_pParentStream != null)
+            {
+                // Linear scan over every stream buffer, skipping null slots. The loop does not
+                // break, so if two slots held the same handle, the later one would be
+                // returned.
+                foreach (LvBuffer StreamBuffer in m_pParentStream.m_Buffers)
+                {
+                    if (StreamBuffer != null && StreamBuffer.m_hModule == hBuffer)
+                    {
+                        Found = StreamBuffer;
+                    }
+                }
+            }
+            return Found;
+        }
+
         internal void Callback(IntPtr pBuffer, UInt64 Size, IntPtr pUserParam)
         {   
             //Initialize EventArgs
@@ -681,34 +690,21 @@
         internal void CallbackNewBuffer(UInt32 hBuffer, IntPtr pUserPointer, IntPtr pUserParam)
         {
             //Initialize NewBufferEventArgs
-            LvBuffer Buffer;
-            
-            // For events without a stream parent, Buffer and pUserPointer are never assigned here
-            // and keep the values the args object was created with.
-            if (m_pParentStream != null)
-            {
-                LvStream streamParent = m_pParentStream;
-
-                // The user pointer is read as an index into m_Buffers, so 3 selects m_Buffers[3].
-                // IntPtr.ToInt32 throws OverflowException for a 64-bit value outside the int
-                // range.
-                int index = pUserPointer.ToInt32();
-
-                // An index out of range, such as -1 or m_Buffers.Length, gives a null Buffer
-                // instead of an exception.
-                if (index >= 0 && index < streamParent.m_Buffers.Length)
-                {
-                    Buffer = streamParent.m_Buffers[index];
-                }
-                else
-                {
-                    Buffer = null;
-                }
-
+            // The buffer is found by its handle, as in WaitAndGetNewBuffer, and both fields are
+            // written on every call whatever the parent.
+            LvBuffer Buffer = FindStreamBuffer(hBuffer);
+            if (Buffer != null)
+            {
                 m_pNewBufferEventArgs.Buffer = Buffer;
-                // With no matching buffer, the user pointer is reported as IntPtr.Zero rather than
-                // the raw value received.
-                m_pNewBufferEventArgs.pUserPointer = (Buffer != null) ? Buffer.m_pUserPointer : IntPtr.Zero;
+                m_pNewBufferEventArgs.pUserPointer = Buffer.m_pUserPointer;
+            }
+            else
+            {
+                // No stream buffer holds the handle, or the event has no stream parent. A new
+                // LvBuffer is built on the event's Device and the user pointer is passed on as
+                // received.
+                m_pNewBufferEventArgs.Buffer = new LvBuffer(Device, hBuffer);
+                m_pNewBufferEventArgs.pUserPointer = pUserPointer;
             }
 
             // Set for every call, whatever the parent, since this value comes straight from the
